The selection control has more moving parts than its job needs. Setting the index from code pretends to be a button click with null arguments, the selection event is hand-built on a separately declared one, an empty finalizer sits in the class, and refreshing the display rereads the selected item and goes through an "enabled" flag that can only be true. Please simplify this so that confirming a selection and showing it each read as one plain path. Callers must notice nothing: same events, same order, same picture, title and enabled state.

The control does two things worth naming: it shows the picture and title of the selected entry, and it tells subscribers that a selection has been confirmed. Both work today, but each is spread over small pieces that carry no information. I want a reader to follow either one without jumping between members that only forward to something else, and I want the outside behaviour to be exactly what it is now.

The clearest awkwardness is in the SelectedIndex setter. Once the value has passed the bound, it assigns the list box index and then calls btnOk_Click(null, null). That is an event handler used as an ordinary method, with two nulls that only work because the handler ignores both parameters. Anyone who later uses sender or e inside that handler breaks the programmatic path without any warning from the compiler. The shared work, UpdateConfig followed by raising the event, deserves a method of its own that both the setter and the handler call.

I call that method ConfirmSelection and keep btnOk_Click as a one-line handler. Removing the handler is tempting but wrong: it is probably attached to the button in the designer half of this partial class, and that half should not need touching. Keeping its name and signature means such wiring goes on compiling. The setter's existing comment, which says the event fires as if OK were clicked, also stays true, since both routes now meet in the same method.

The event is the second piece. OnSelect has explicit add and remove accessors that do nothing except forward to another event, fg, which is itself field-like. So the compiler already supplies storage and accessors for fg, and the hand-written pair is a second layer around them. Declaring OnSelect as a field-like event gives the same subscription semantics with one declaration. Subscribing and unsubscribing from outside look identical, and the form that uses this control only attaches handlers with +=, which a field-like event accepts unchanged.

Inside the class the raise becomes a check of OnSelect against null followed by the call, in the same shape as the present check on fg. The sender is still the control and the arguments are still EventArgs.Empty. I keep the explicit null check instead of the null-conditional operator, because the surrounding code is written in the older style and I have no reason to raise the language version the project needs.

The finalizer is empty. A Windows Forms control already inherits a finalizer from Component, and the empty one here only runs and then chains to the base. Dropping it therefore leaves cleanup as it is and removes a member that makes a reader wonder which unmanaged resource is being released. I do not replace it with anything.

ReloadValues is the display half. It reads this.SelectedItem once for the null check, again for the image name and again for the title. Taking it into a local once makes it obvious that all three uses concern the same entry. The two-armed layout for the picture, an if and an else that each assign picBox.Image, collapses into one conditional assignment: a new Bitmap when the file exists, null when it does not. I merge the comment so that it covers both outcomes, including that a fresh Bitmap is loaded each time.

ControlsRefresh sets a local called enabled to true and assigns it to the Enabled properties of lbxVals and lblCapTable. The name and the variable suggest a condition that does not exist. Its call closes ReloadValues, so I put the single assignment there with a literal true. I do not drop the assignment altogether: if either control starts out disabled, which I would have to check in the designer half, the first displayed entry is what enables it, and losing that would be a visible change.

Take a concrete case. The form sets the index to testmode % 100, so a mode of 102 gives 2. With three entries, 2 is less than 3, so the present lines select the third entry, then enter btnOk_Click with nulls, call UpdateConfig and raise the event through fg. The new lines select the same entry, call ConfirmSelection, which calls UpdateConfig and raises OnSelect. With mode 103 the value is 3, the comparison fails, and in both versions nothing is selected and nothing is raised.

A value of -1 deserves a look because the bound is only checked from above. It passes the comparison, clears the selection and still raises the event, and ReloadValues returns early when there is no selected item, keeping the old picture and title. That may or may not be what someone wants, but it is existing behaviour and this work is about shape, so I leave the condition alone. Likewise, assigning the index that is already selected still raises OnSelect, since the confirmation call does not depend on the selection having changed.

For the picture, suppose the selected entry names pump.png. If the combined path exists, both versions assign a new Bitmap built from that path; if it does not, both assign null and then set the title. The order stays picture, title, enabled state. The conditional expression has type Bitmap, with null converting to it, so it compiles without a cast and assigns to picBox.Image just as the present assignment does. An exception from a damaged image file would still leave before the title is written, as it does today.

What else has to follow is small. The header comment says the event is raised by btnOk_Click, which is no longer accurate, so it must describe the shared path. A test would pin down that an in-range index raises OnSelect exactly once with the control as sender, that an index equal to the item count raises nothing, that an unsubscribed handler is not called, and that an entry with a missing image clears the picture while its title still appears.

@@ -2,8 +2,9 @@
  * Lists Item entries in a list box and, whenever the selection changes, shows the selected item's
  * image from a Resources folder under the board's firmware path, along with its title. Callers
  * fill the control with LoadData, read SelectedItem or SelectedIndex, and subscribe to OnSelect.
- * OnSelect is raised by btnOk_Click after UpdateConfig, and setting SelectedIndex selects an item
- * and raises it in one step.
+ * OnSelect is raised by ConfirmSelection after UpdateConfig. Both btnOk_Click and the setter of
+ * SelectedIndex go through it, so setting SelectedIndex selects an item and raises the event in
+ * one step.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,16 @@
                 if (value < lbxVals.Items.Count)
                 {
                     lbxVals.SelectedIndex = value;
-                    btnOk_Click(null, null);
+                    ConfirmSelection();
                 }
             }
         }
         #endregion
 
         /// <summary>
-        /// Backing delegate for OnSelect; it is null while nobody is subscribed.
+        /// Raised by ConfirmSelection with this control as sender and empty arguments.
         /// </summary>
-        event  EventHandler fg;
-        public event EventHandler OnSelect
-        {
-            add
-            {
-                fg += value;
-            }
-            remove
-            {
-                fg -= value;
-            }
-        }
+        public event EventHandler OnSelect;
 
         public uctlTestModeSelector()
         {
@@ -103,10 +93,6 @@
         void lbxVals_SelectedIndexChanged(object sender, EventArgs e)
         {
              ReloadValues();
-        }
-
-        ~uctlTestModeSelector()
-        {
         }
 
         /// <summary>
@@ -125,21 +111,16 @@
         public void ReloadValues()
         {
             // With no selection, the picture and the title keep their previous values.
-            if (this.SelectedItem == null) { return; }
+            Item item = this.SelectedItem;
+            if (item == null) { return; }
 
-            string path = Path.Combine(ImagePath, this.SelectedItem.Image);
-            if (File.Exists(path))
-            {
-                // A new Bitmap is loaded from disk on every selection change.
-                picBox.Image = new Bitmap(path);
-            }
-            else
-            {
-                picBox.Image = null;
-            }
- 
-            this.lblTitel.Text = this.SelectedItem.Title;
-            ControlsRefresh();
+            // A missing file clears the picture; otherwise a new Bitmap is loaded from disk on
+            // every selection change.
+            string path = Path.Combine(ImagePath, item.Image);
+            picBox.Image = File.Exists(path) ? new Bitmap(path) : null;
+
+            this.lblTitel.Text = item.Title;
+            this.lbxVals.Enabled = this.lblCapTable.Enabled = true;
         }
 
         public void RefreshPanelColors()
@@ -150,16 +131,19 @@
         {
         }
 
-        private void ControlsRefresh()
+        /// <summary>
+        /// Common path for the OK button and for setting SelectedIndex: updates the configuration
+        /// and then tells the subscribers of OnSelect.
+        /// </summary>
+        private void ConfirmSelection()
         {
-            bool enabled = true;
-            this.lbxVals.Enabled = this.lblCapTable.Enabled = enabled;
+            UpdateConfig();
+            if (OnSelect != null) { OnSelect(this, EventArgs.Empty); }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            UpdateConfig();
-            if (fg != null) { fg(this, EventArgs.Empty); }
+            ConfirmSelection();
         }
 
     }
